When a batched tranche create or update comes back without the result items we need, every command fails with a blank code and reason, even if the response's own status explains the rejection. Show that status on the failed commands so users can see why.

In both the create and the update path there is a branch for a response that arrives with a body but without usable result items: a count mismatch for creates, an empty or missing item array for updates. That branch hands errorCode and errorMessage to the error-out helper and returns. Those two variables only hold something if an exception was captured earlier, and the present comments admit that both may be empty. The body also has a batch Status with a code, a subcode and a message, and this branch never looks at it. A service that rejects a whole batch probably returns no items, so this is where the explanation matters most.

I fill the two variables from Status just before the helper is called, running the code and subcode through ConvertWSBErrorCode so the commands get a code in the application's own form. The helpers keep their signatures and stay simple writers of whatever they are given. Substituting a fixed default code would stop the blank, but it would still hide the server's reason.

Two conditions guard this. Captured exception details win: if either errorCode or errorMessage is already set, neither is touched, so a code from one source is never paired with a message from another. A Status of "200", "201" or "202" is also ignored, because a success text as the reason for a failed command would mislead. In that case, or with no Status at all, the values stay empty as they are today, and the comments need to say so.

Take a create batch of three commands, no exception, no items, and a Status with code "400" and message "Invalid maturity". Today the helper receives two empty strings; with the change it receives the converted form of "400" and "Invalid maturity". With code "200" and two items for three commands, it receives empty strings both before and after. Tests should pin both cases for creates, the equivalent empty-array cases for updates, and one where an already captured message survives a rejecting Status.

@@ -350,8 +350,16 @@
                 }
                 else
                 {
-                    // A count mismatch errors out every command with whatever exception code and
-                    // message were captured. Both may be empty if no exception occurred.
+                    // A count mismatch errors out every command. Captured exception details win;
+                    // otherwise a rejecting batch Status supplies the code and message. Both may
+                    // still be empty if Status is missing or carries a success code.
+                    var status = trancheCreateResponse.createTrancheDetailResponse.Status;
+                    if (string.IsNullOrEmpty(errorCode) && string.IsNullOrEmpty(errorMessage)
+                        && status != null && !new[] { "200", "201", "202" }.Contains(status.code))
+                    {
+                        errorCode = CommonUtilities.ConvertWSBErrorCode(status.code, status.m_subcode, ErrorCodeDestination.Communicator);
+                        errorMessage = status.message;
+                    }
                     SetCreateTrancheCommandsErrorOut(syncCreateTrancheDetailCommands, errorCode, errorMessage);
                     return;
                 }
@@ -509,8 +517,16 @@
                 }
                 else
                 {
-                    // An empty or missing item array errors out every command with the captured
-                    // code and message. Both may be empty strings here.
+                    // An empty or missing item array errors out every command. As in the create
+                    // path, a rejecting batch Status supplies the code and message when no
+                    // exception did. Both may still be empty strings otherwise.
+                    var status = trancheUpdateResponse.updateTrancheDetailResponse.Status;
+                    if (string.IsNullOrEmpty(errorCode) && string.IsNullOrEmpty(errorMessage)
+                        && status != null && !new[] { "200", "201", "202" }.Contains(status.code))
+                    {
+                        errorCode = CommonUtilities.ConvertWSBErrorCode(status.code, status.m_subcode, ErrorCodeDestination.Communicator);
+                        errorMessage = status.message;
+                    }
                     SetUpdateTrancheCommandsErrorOut(syncUpdateTrancheDetailCommands, errorCode, errorMessage);
                     return;
                 }
